The health-warning method in the notifier does too much in one loop body. Inside the per-recipient culture scope it builds the whole email text inline: an intro, one bullet per health item with an optional hint and link, and a footer. It then chooses between two subject lookups in a ternary inside the outbox initializer, and repeats the "indent, text, newline" pattern for each detail line. Please split the text rendering out of the recipient and outbox logic so each part reads on its own. The emails must stay exactly as they are today, character for character, subject and body alike.

QueueHealthWarningsAsync has three jobs. It finds the Owner and Admin addresses through a role lookup and a user join. It renders a subject and a plain-text body for each recipient inside a CultureScope. It adds an EmailOutboxMessage to the context. The rendering is most of the method. A StringBuilder starts with the intro line and two newlines. Then, for each item, it writes a "- " bullet with the localized item text, an indented localized hint when the hint is not empty, an indented link when the link is not null, and a blank line. It ends with the footer. The subject is a ternary on critical that sits inside the object initializer of the outbox message, next to BodyText = body.ToString().

The weakness is structure, not behaviour. The text of the email is spread through the loop that also handles languages and persistence. Anyone changing the wording has to read past the recipient handling. Anyone changing recipients has to read past twenty lines of StringBuilder calls. The detail lines also repeat one pattern: a prefix, a piece of text, and a '\n'. The bullet uses "- " and the hint and link both use "  ". The two subject lookups differ only in their key, and they live where the fields of the message are assigned.

My plan is to move the rendering into private instance methods on the partial Notifier class. A body builder takes the items and the portal name and returns the finished string. An item appender writes one bullet with its optional hint and link. A small static helper appends a prefix, a text and a newline. A subject helper takes critical and the portal name. The loop then reads as: resolve the language, open the scope, build the body, add the message with the helper's subject. The existing comments on null Args and on leaving out empty hints and null links move with the code they describe, so they stay next to that code.

The main point to get right is the culture. Every L lookup depends on the CultureScope that is open at the time of the call. The helpers are synchronous and are called from inside the using block, so the lookups still resolve in the recipient's culture, the same as when they were written inline. I will extend the scope comment and the header comment to say that the helpers rely on this. Someone who later calls them outside a scope would get text in whatever culture happens to be current. The subject is still evaluated in the object initializer inside the scope. Only the body is now built one statement earlier, which changes nothing, because both happen before the scope is disposed.

I considered a larger step: also moving the role and recipient queries into a helper. The recipients are an anonymous type projected from Email and Language. Returning them would mean writing out the type of Language, and I would rather not guess it, so the query stays in the method. I also considered rendering each language only once and reusing the text for recipients who share it. That would change how often L is called and would mix caching into what should be a pure restructuring, so I leave it out.

For the shared line helper I use a string parameter. The hint goes through L and is a string. HowToFix probably returns the link as a string, because the current code null-checks it and appends it directly. If the link turned out to be another type, the compiler would flag the call, and this needs checking when I build. The helper is static because it touches no instance state. The body builder, the item appender and the subject helper must be instance methods because they use L.

Take one item whose text renders to "Secret expires in 14 days", with Args containing "14", an empty hint and a null link. Today the body gets "- Secret expires in 14 days\n", then, because hint.Length is 0 and link is null, nothing more, and then '\n'. Under the new code the appender writes "- " + text + '\n' through the line helper, skips both detail lines for the same reasons, and writes the closing '\n'. The output is the same "- Secret expires in 14 days\n\n". A second item with a non-empty hint and a link gives the bullet line, then "  " + hint + '\n', then "  " + link + '\n', then '\n', in both versions. The intro is still followed by "\n\n", and the footer is still appended without a trailing newline.

For the subject, a list with any Critical item still gives the "action needed" key and any other list still gives the "needs attention soon" key, each formatted with portalName. critical is still computed once, before the loop, from items.Any. BodyText now receives the string the builder returns instead of calling ToString at the assignment, with the same content. Id, To, Language, Status, CreatedAt and NextAttemptAt are untouched. The recipient de-duplication with DistinctBy on the lower-cased email is also untouched.

Edge cases carry over unchanged. With an empty items list the body is the intro, two newlines and the footer, exactly as before, and critical is false. Null Args still becomes an empty argument array through the same expression, now inside the appender. No public signature changes. IntegrationHealth still calls QueueHealthWarningsAsync with a list and a token, and the new methods are private, so nothing outside the class can depend on them.

A test should pin the exact rendered body for a mixed list: one item with neither hint nor link, one with both, and one with null Args. It should also pin the subject in both the critical and the non-critical case, all under a non-default culture, so that a helper accidentally called outside the scope would show up as wrong-language text. The best check that this is a pure refactoring is to compare that snapshot with the output of the current method.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of health items into one warning email per active Owner or Admin address and adds
  * each email to the outbox as a pending message. Recipients come from a role lookup followed by a
- * user join. Each body and subject is rendered in the recipient's language. The messages are only
+ * user join. Each body and subject is rendered in the recipient's language by helpers that read L,
+ * so they only give the right text inside the recipient's culture scope. The messages are only
  * added to the context here; nothing in this method saves them.
  */
 using System;
@@ -50,30 +51,11 @@
         foreach (var recipient in recipients.DistinctBy(r => r.Email.ToLowerInvariant()))
         {
             string language = await languages.ForAsync(ct, recipient.Language);
-            // The scope makes every L lookup inside it resolve in the recipient's culture until it
-            // is disposed.
+            // The scope makes every L lookup inside it, including those in the body and subject
+            // helpers called here, resolve in the recipient's culture until it is disposed.
             using (CultureScope.Use(language))
             {
-                var body = new StringBuilder()
-                    .Append(L["The daily check of {0} found something that needs action to keep the connections working:", portalName].Value)
-                    .Append("\n\n");
-
-                foreach (var item in items)
-                {
-                    // Null Args is treated as no format arguments.
-                    body.Append("- ")
-                        .Append(L[item.Text, (item.Args ?? []).Cast<object>().ToArray()].Value)
-                        .Append('\n');
-                    // An empty hint and a null link are each left out of the body.
-                    var (hint, link) = IntegrationHealth.HowToFix(item.Key);
-                    if (hint.Length > 0)
-                        body.Append("  ").Append(L[hint].Value).Append('\n');
-                    if (link != null)
-                        body.Append("  ").Append(link).Append('\n');
-                    body.Append('\n');
-                }
-
-                body.Append(L["You get this email once per step (60, 30, 14 and 7 days before an expiry, and when something stops working). The current status is on the home page and under Settings > Microsoft 365."].Value);
+                string body = BuildHealthWarningBody(items, portalName);
 
                 // Setting NextAttemptAt to now makes the message due at once.
                 db.EmailOutbox.Add(new EmailOutboxMessage
@@ -81,10 +63,8 @@
                     Id = Guid.NewGuid(),
                     Kind = EmailKind.SystemNotice,
                     To = recipient.Email,
-                    Subject = critical
-                        ? L["{0}: action needed to keep the connections working", portalName].Value
-                        : L["{0}: a connection needs attention soon", portalName].Value,
-                    BodyText = body.ToString(),
+                    Subject = HealthWarningSubject(critical, portalName),
+                    BodyText = body,
                     Language = language,
                     Status = EmailStatus.Pending,
                     CreatedAt = now,
@@ -93,4 +73,41 @@
             }
         }
     }
+
+    // Renders the whole body with L, so it must be called inside the recipient's CultureScope.
+    private string BuildHealthWarningBody(IReadOnlyList<HealthItem> items, string portalName)
+    {
+        var body = new StringBuilder()
+            .Append(L["The daily check of {0} found something that needs action to keep the connections working:", portalName].Value)
+            .Append("\n\n");
+
+        foreach (var item in items)
+            AppendHealthItem(body, item);
+
+        body.Append(L["You get this email once per step (60, 30, 14 and 7 days before an expiry, and when something stops working). The current status is on the home page and under Settings > Microsoft 365."].Value);
+        return body.ToString();
+    }
+
+    // One item is a "- " line, then an indented hint and link where present, then a blank line.
+    private void AppendHealthItem(StringBuilder body, HealthItem item)
+    {
+        // Null Args is treated as no format arguments.
+        AppendLine(body, "- ", L[item.Text, (item.Args ?? []).Cast<object>().ToArray()].Value);
+        // An empty hint and a null link are each left out of the body.
+        var (hint, link) = IntegrationHealth.HowToFix(item.Key);
+        if (hint.Length > 0)
+            AppendLine(body, "  ", L[hint].Value);
+        if (link != null)
+            AppendLine(body, "  ", link);
+        body.Append('\n');
+    }
+
+    private static void AppendLine(StringBuilder body, string prefix, string text) =>
+        body.Append(prefix).Append(text).Append('\n');
+
+    // A single Critical item switches the subject, so the caller decides once for all recipients.
+    private string HealthWarningSubject(bool critical, string portalName) =>
+        critical
+            ? L["{0}: action needed to keep the connections working", portalName].Value
+            : L["{0}: a connection needs attention soon", portalName].Value;
 }
